Refreshing an entity from CRM never drops relationships that no longer exist. The stored relationship id lists only ever grow, so a relationship deleted in CRM keeps appearing in the relationship getters and in the parent and child type lists. When CRM returns a relationship list, it should replace the stored ids. When CRM returns no list, which means it was not retrieved, the stored ids should stay as they are.

PopulateFromCRM fills the three relationship id lists by iterating the CRM arrays, treating a null array as an empty one. For each relationship it calls AddOrUpdateMetadataId on the matching id collection. Nothing ever takes an id out of those collections. Privileges are handled differently: they are cleared and rebuilt just below. Attributes go through AddOrUpdate. So the relationship ids are the stored lists that only ever grow across refreshes. The getters such as OneToManyRelationships select every organization relationship whose MetadataId is in the stored id list. A relationship that CRM no longer reports therefore still comes back, as long as its object remains in the organization collection. That is probably always the case, since AddOrUpdateRelationshipMetadata only adds. GetParentAndSiblingRelationshipTypes feeds the project "related entities" refresh, so it keeps offering entities that are no longer related.

I want to respect the method's existing contract. Fields CRM did not supply keep their stored values, so a partial response does not wipe data. For relationships, "not supplied" is a null array, and the loops already treat that as "nothing to do". A non-null array, even an empty one, is CRM's full answer for that list. So I clear each id collection only when its CRM array is non-null, then add the ids as before. I could clear all three lists unconditionally, as the privileges code does. But that would erase relationships whenever metadata was fetched without them, which contradicts the stated intent for optional data. I leave the organization-wide collection alone. Other entities reference the same relationship objects by id, and once the stale id is gone the getter's filter no longer picks them up.

I call Clear on MetadataIdCollection. It is constructed exactly like the BaseXMLCollectionObject used for Privileges, where Clear is already called, so it probably derives from that base. This still needs checking when building. The XML element names stay the same, so saved documents load unchanged. One edge case remains. For a detached entity with a non-empty array, the method still throws on OrganizationMetadata as documented, but the list is now cleared first. That is acceptable, because the population is aborted anyway.

Example: an entity holds one-to-many ids {A, B}, and CRM now returns OneToManyRelationships = [A]. Today the ids stay {A, B}, and OneToManyRelationships returns both relationships. With the change the ids become {A}, and only A is returned. If CRM returns an empty array, today the ids stay {A, B}; afterwards they are empty. If CRM returns null, both versions keep {A, B}.

A test should populate an attached entity twice, the second time with fewer relationships in each of the three arrays, and assert the getter counts shrink. It should also check that a second population with null arrays leaves all three lists intact. I also document the replace-versus-keep behaviour on PopulateFromCRM and in the comment above the loops.

@@ -361,6 +361,10 @@
         /// Populates this <see cref="EntityMetadata"/> instance from
         /// instance of <see cref="Microsoft.Xrm.Sdk.Metadata.EntityMetadata"/> CRM class.
         /// </summary>
+        /// <remarks>
+        /// A non-null relationship array from CRM replaces the stored ids of that relationship list;
+        /// a null array (relationships not retrieved) keeps the stored ids.
+        /// </remarks>
         public void PopulateFromCRM(Microsoft.Xrm.Sdk.Metadata.EntityMetadata CRMEntityMeta)
         {
             // Identity fields are always overwritten; the optional fields below are only assigned
@@ -445,7 +449,11 @@
 
             // Each relationship is stored once in the organization collection and referenced here
             // by id. A missing MetadataId is stored as Guid.Empty. Requires OrganizationMetadata
-            // to be non-null.
+            // to be non-null when CRM returns any relationship.
+            // A non-null CRM array is the complete list, so it replaces the stored ids and
+            // relationships deleted in CRM disappear; a null array leaves the stored ids as they are.
+            if (CRMEntityMeta.OneToManyRelationships != null)
+                this.OneToManyRelationshipIds.Clear();
             foreach (var relationship in CRMEntityMeta.OneToManyRelationships ?? new Microsoft.Xrm.Sdk.Metadata.OneToManyRelationshipMetadata[0])
             {
                 this.OrganizationMetadata.Relationships.AddOrUpdateRelationshipMetadata(relationship);
@@ -454,6 +462,8 @@
             }
 
 
+            if (CRMEntityMeta.ManyToManyRelationships != null)
+                this.ManyToManyRelationshipIds.Clear();
             foreach (var relationship in CRMEntityMeta.ManyToManyRelationships ?? new Microsoft.Xrm.Sdk.Metadata.ManyToManyRelationshipMetadata[0])
             {
                 this.OrganizationMetadata.Relationships.AddOrUpdateRelationshipMetadata(relationship);
@@ -461,6 +471,8 @@
                 this.ManyToManyRelationshipIds.AddOrUpdateMetadataId(relationship.MetadataId.GetValueOrDefault());
             }
 
+            if (CRMEntityMeta.ManyToOneRelationships != null)
+                this.ManyToOneRelationshipIds.Clear();
             foreach (var relationship in CRMEntityMeta.ManyToOneRelationships ?? new Microsoft.Xrm.Sdk.Metadata.OneToManyRelationshipMetadata[0])
             {
                 this.OrganizationMetadata.Relationships.AddOrUpdateRelationshipMetadata(relationship);
